UserInfo gives callers no way to ask whether the record in memory differs from what the user info file holds. A caller must either save every time or keep its own copy of all nine values. Please add a read-only HasUnsavedChanges property. It should be false for a new, empty record and after a successful file load or save, and true once a value differs. A save that fails after truncating the file must count as unsaved. Older files without a CommandDispName should not look changed merely because of that. File contents, return values and existing methods stay as they are.

Today the class keeps the current values and nothing else. The field list ends with mail, the constructor sets everything to "", and no member remembers what a file last contained. Save(string) encrypts, opens with FileMode.Create and writes, whatever the state of the record. So the question of whether there is anything to save cannot be answered from outside without copying the values first.

The need is real in the way the program uses the class. The main form calls Application.UserInfo.Save with the local data path, the start-up code loads the same record from there, and the dialog assigns its text boxes back into the object, along with the machine and user names. After a user opens the dialog and confirms it without typing, the values are probably identical to those on disk, yet nothing on the object says so.

The first option I consider is a boolean that every property setter raises. That means touching nine setters, and it gives the wrong answer for the dialog, which assigns values whether or not they change. It would also stay raised when a user types something and then restores it. Comparing contents avoids both problems, and the setters can stay simple assignments.

The class already has a canonical form of the record: the tab-joined string that EncryptUserInfo builds before encrypting. I take that joining out into JoinFields and let EncryptUserInfo receive the finished text. HasUnsavedChanges then compares JoinFields() with storedText, the text last read from or written to a file. Order and separator come from one method, so the comparison cannot drift away from what is saved. The bytes passed to the encryptor stay the same.

Take a file that holds PC1, u1, A, B, four empty values and x. Decryption yields "PC1\tu1\tA\tB\t\t\t\t\tx". Under the present lines that text is split and then forgotten, so changing Name from "A" to "C" leaves no trace that the file is behind. Under the new lines storedText keeps the text, and the property is false after loading. It becomes true when Name is "C", and false again if Name returns to "A".

Older files need care, because DecryptUserInfo accepts eight fields and leaves commandDispName alone in that case. For "PC1\tu1\tA\tB\t\t\t\t" the raw text has seven tabs while JoinFields always adds eight, so a plain comparison would report a change on an untouched record. I append one tab to storedText when there are exactly eight fields, which treats the missing value as empty. If CommandDispName is "x" in memory at that point, the property is true, which is right because the file does not contain "x".

A decrypted text with fewer than eight fields changes no value, as the comment there says. I still remember that text, because it is what the file holds. It can never equal a joined record with its eight tabs, so the property is true and a caller knows that the record is not on disk. With more than nine fields the extra ones are ignored, and the property is true again, since saving would drop them. I prefer that to rebuilding storedText from the fields after loading, which would hide both cases.

Saving is where the timing matters. The stream may buffer small writes, so an error can surface as late as val.Close() in the finally block, outside the catch. If I stored the new text straight after the Write call, a failed close would leave the object claiming to be saved. I therefore assign storedText after the finally block, and only when result is true. I do not add a flush inside the try, because that could turn an exception that escapes today into a false return.

There is a second trap in Save. FileMode.Create truncates the old file, so once the stream is open the previous text is no longer on disk. If storedText kept it and the write failed, a user who restored the old values would be told that nothing needs saving, with a damaged file underneath. Setting storedText to null right after the open closes that gap, since a joined string never equals null. If encryption or the open itself throws, storedText is untouched.

The class remembers one text, not one per path. After loading one file and saving to another, the property speaks about the second, and a failed save elsewhere makes the record count as unsaved even if the first file is intact. That errs towards an extra save, which is harmless. The settings-based load probably never goes through these places, so values it brings in would count as unsaved whenever they differ from the file text; I should confirm that, because it is the answer I want there.

For a new object the constructor stores the joined empty record, so the property starts as false. A null starting value would make every fresh instance look unsaved, although it holds nothing. The constructor's comment says that all fields start as "", which is no longer true once storedText exists, so it has to say which fields it means. Null and "" join to the same text, so assigning null to an empty property does not count as a change.

Tests should pin down a new object, a save followed by a changed and then restored value, and a round trip through a second instance. A save into a missing directory should return false and leave a changed record unsaved. The eight-field case needs a file encrypted in the old shape, so that test probably has to reach the private methods or use a prepared file made under the same user name. Existing callers need no change, since the property is purely additional and the public signatures stay as they are.

@@ -26,8 +26,13 @@
     private string dep;
     private string tel;
     private string mail;
-    /// <summary>
-    /// All fields start as "", so the properties return "" rather than null until assigned.
+    // The joined record last read from or written to a file. It is null while the content of that
+    // file is unknown, which is the case after a write that did not complete.
+    private string storedText;
+    /// <summary>
+    /// The nine record fields start as "", so the string properties return "" rather than null
+    /// until assigned. The stored text starts as the same empty record, so a new object has no
+    /// unsaved changes.
     /// </summary>
     public UserInfo()
     {
@@ -40,6 +45,7 @@
       dep = "";
       tel = "";
       mail = "";
+      storedText = this.JoinFields();
     }
     /// <summary>
     /// Each value is preset to "" before GetValue, so a field becomes "" whenever its key is not
@@ -149,10 +155,15 @@
       byte[] array;
       bool result = true;
       val = null;
+      string joined = null;
       try
       {
-        array = this.EncryptUserInfo();
+        joined = this.JoinFields();
+        array = this.EncryptUserInfo(joined);
         val = new FileStream(filename, FileMode.Create);
+        // The old content is gone once the file is open, so nothing counts as stored until the
+        // write is complete.
+        this.storedText = null;
         new BinaryWriter(val).Write(array, 0, array.Length);
       }
       catch (Exception)
@@ -167,6 +178,12 @@
         }
       }
 
+      // Close can still write buffered bytes and throw, so the text is remembered only after it.
+      if (result)
+      {
+        this.storedText = joined;
+      }
+
       GC.KeepAlive(this);
       return result;
     }
@@ -207,6 +224,21 @@
       key8 = "Application.UserInfo.Mail";
       settingsProvider.Remove(key8);
 
+    }
+    /// <summary>
+    /// True when the current values differ from the record last read from or written to a file by
+    /// this object. The values are compared, not the assignments: setting a property to the value
+    /// it already has, or back to the stored one, leaves no unsaved change. Null and "" count as
+    /// equal because both are saved as an empty field.
+    /// After a save that failed with the file already truncated, the result is true until a later
+    /// save or load succeeds.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+      get
+      {
+        return this.JoinFields() != this.storedText;
+      }
     }
     public string RegistPCName
     {
@@ -313,11 +345,10 @@
     /// inside any value adds a field and shifts all later ones, and null fields concatenate as
     /// empty strings.
     /// </summary>
-    private byte[] EncryptUserInfo()
+    private string JoinFields()
     {
       string text;
       string mailText;
-      byte[] bytes;
       string commandDispNameText = this.commandDispName;
       text = "\t";
       mailText = this.mail;
@@ -327,7 +358,15 @@
       string companyText = this.company;
       string nameText = this.name;
       string registUserNameText = this.registUserName;
-      string joined = this.registPCName + text + registUserNameText + text + nameText + text + companyText + text + pointText + text + depText + text + telText + text + mailText + text + commandDispNameText;
+      return this.registPCName + text + registUserNameText + text + nameText + text + companyText + text + pointText + text + depText + text + telText + text + mailText + text + commandDispNameText;
+    }
+    /// <summary>
+    /// Encrypts a record joined by JoinFields. The caller passes the text in, so that it can
+    /// remember exactly what was written.
+    /// </summary>
+    private byte[] EncryptUserInfo(string joined)
+    {
+      byte[] bytes;
       bytes = Encoding.UTF8.GetBytes(joined);
       RijndaelManaged rijndaelManaged = this.GetRijndaelManaged();
       int length = bytes.Length;
@@ -356,6 +395,13 @@
       '\t'
       };
       string[] fields = text.Split(array);
+      // Remember what the file holds, even if it has too few fields to be used below. An eight-field
+      // file has no CommandDispName, and the missing field counts as empty.
+      this.storedText = text;
+      if (fields.Length == 8)
+      {
+        this.storedText = text + "\t";
+      }
       // With fewer than eight fields, every field stays unchanged. With exactly eight, all are set
       // except commandDispName, which keeps its value. Fields past the ninth are ignored.
       if (fields.Length >= 8)
